The grid plane can only put one and the same UV rectangle on all of its quads. That is enough for a repeated tile, but the quads are already separate, and nothing lets them differ: a caller cannot give a single quad its own part of a texture, nor lay one picture across the whole grid with each quad carrying its share.

Make both possible on a plane that has been created, without rebuilding its mesh. Changing one quad must leave the others as they are, and a column or row outside the grid must be refused. Setting all quads alike must keep working as today.

The grid is built from quads that share no vertices, which is the expensive part of letting each one show something different. Yet UpdateIdentical is limited to one pattern: it allocates a fresh Vector2 array of m_mesh.vertexCount entries, steps through it four at a time, writes the same four corners of uv into each group and assigns the array to m_mesh.uv. The class pays for independent quads and offers no way to use that independence.

Two uses follow directly from the layout. One is a quad that shows its own rectangle, such as one cell of a board changing its symbol. The other is one picture laid over the whole plane and cut along the quad borders, which is a good starting point when single quads are then to be changed. I want both as operations beside UpdateIdentical, taking a Rect in the same sense, so that a caller never has to know the order of vertices inside a quad.

What is missing for this is memory. Create knows m and n, and its loop places quad q in column q % m and row q / m, but the class has only two fields, the filter and the mesh, so the shape of the grid is gone once Create returns. The UV array is likewise a local of UpdateIdentical. I therefore keep the column and row counts and the UV array as fields. The counts are set where the quad size is worked out, and the array is sized from vertices.Length next to the creation of the mesh, so a second call to Create replaces all three along with the mesh.

I could read m_mesh.uv back whenever one quad changes and avoid the array field. In Unity that getter returns a copy, so each small change would allocate an array for the whole grid just to alter four entries. Keeping the array costs one Vector2 per vertex and also spares UpdateIdentical its allocation on each call. The price is that UVs written to the mesh by someone else would be overwritten at the next update; UpdateIdentical already overwrites everything today, so I accept that.

The corner order now sits in one private helper, SetQuadUV, which writes lower left, upper left, upper right, lower right at q * 4, exactly as the present loop does. UpdateIdentical calls it for every quad with the same rectangle, UpdateSpread with a computed one, and UpdateQuad for a single index. Each public method then assigns the array to the mesh once. A caller who changes many quads one by one uploads the array each time, which seems acceptable for small grids; a bulk form can wait until something needs it.

Take a grid of 4 columns and 2 rows and the quad in column 1, row 1, which is q = 5 and owns vertices 20 to 23. With the rectangle (0, 0, 1, 1), the present lines give it (0, 0), (0, 1), (1, 1), (1, 0), the whole texture, like all the others. UpdateIdentical still gives exactly that. UpdateSpread with the same rectangle works out a share of 0.25 by 0.5 and gives this quad (0.25, 0.5), (0.25, 1), (0.5, 1), (0.5, 0.5). On a grid of one quad the share is the whole rectangle, so both methods agree.

The index for a single quad is row * m_columns + column, and that needs a check that the array itself cannot supply. On the same grid, column 4 in row 0 gives index 4, which is a perfectly valid quad: column 0 of row 1. The wrong cell would change without a sound. So UpdateQuad compares column and row separately with the stored counts and throws ArgumentOutOfRangeException naming the bad one, before anything is written.

Existing callers should notice nothing. FadeEffect constructs a plane_MxN_UV from a MeshFilter, and GUIRadioButtonParent asks for a coloured rectangle; no signature they rely on moves. Calling UpdateIdentical before Create fails on the null mesh now and still does, since the loop then runs over zero quads and the assignment to m_mesh.uv throws. The class comment speaks only of quads showing the same part of a texture, so it has to be widened.

A test should pin the eight UV corners of two neighbouring quads after a spread on a grid with unequal counts, since swapping columns and rows would go unseen on a square one. It should also set one quad and compare all other entries with their earlier values, confirm that column 4 of 4 is refused with the UVs untouched, and check that UpdateIdentical afterwards brings every quad back to one rectangle.

@@ -19,11 +19,15 @@
 
 	/// <summary>
 	/// An m x n grid of separate quads facing -z, written into the MeshFilter, so that every quad
-	/// can show the same part of a texture.
+	/// can show the same part of a texture, a part of its own, or its share of one picture laid
+	/// over the whole grid.
 	/// </summary>
 	public class plane_MxN_UV {
 		MeshFilter m_meshFilter;
 		Mesh m_mesh;
+		int m_columns;
+		int m_rows;
+		Vector2[] m_uvs;
 
 		public plane_MxN_UV(MeshFilter mf){
 			m_meshFilter = mf;
@@ -38,6 +42,8 @@
 			int[] triangles = new int[m * n * 6];
 			float w = width / m;
 			float h = height / n;
+			m_columns = m;
+			m_rows = n;
 			for(int q = 0; q < m * n; q++){
 				float x0 = x + (q % m) * w;
 				float y0 = y + (q / m) * h;
@@ -52,6 +58,7 @@
 				int[] quad = new int[]{ v, v + 1, v + 2, v, v + 2, v + 3 };
 				quad.CopyTo(triangles, q * 6);
 			}
+			m_uvs = new Vector2[vertices.Length];
 			m_mesh = new Mesh();
 			m_mesh.vertices = vertices;
 			m_mesh.normals = normals;
@@ -64,14 +71,44 @@
 		/// Sets the same UV rectangle on every quad.
 		/// </summary>
 		public void UpdateIdentical(Rect uv){
-			Vector2[] uvs = new Vector2[m_mesh.vertexCount];
-			for(int v = 0; v < uvs.Length; v += 4){
-				uvs[v]     = new Vector2(uv.x, uv.y);
-				uvs[v + 1] = new Vector2(uv.x, uv.y + uv.height);
-				uvs[v + 2] = new Vector2(uv.x + uv.width, uv.y + uv.height);
-				uvs[v + 3] = new Vector2(uv.x + uv.width, uv.y);
+			for(int q = 0; q < m_columns * m_rows; q++){
+				SetQuadUV(q, uv);
 			}
-			m_mesh.uv = uvs;
+			m_mesh.uv = m_uvs;
+		}
+
+		/// <summary>
+		/// Lays one UV rectangle over the whole grid; every quad shows its share of it.
+		/// </summary>
+		public void UpdateSpread(Rect uv){
+			float w = uv.width / m_columns;
+			float h = uv.height / m_rows;
+			for(int q = 0; q < m_columns * m_rows; q++){
+				SetQuadUV(q, new Rect(uv.x + (q % m_columns) * w, uv.y + (q / m_columns) * h, w, h));
+			}
+			m_mesh.uv = m_uvs;
+		}
+
+		/// <summary>
+		/// Sets the UV rectangle of one quad, counted from the lower-left corner; the others keep theirs.
+		/// </summary>
+		public void UpdateQuad(int column, int row, Rect uv){
+			if(column < 0 || column >= m_columns){
+				throw new System.ArgumentOutOfRangeException("column");
+			}
+			if(row < 0 || row >= m_rows){
+				throw new System.ArgumentOutOfRangeException("row");
+			}
+			SetQuadUV(row * m_columns + column, uv);
+			m_mesh.uv = m_uvs;
+		}
+
+		void SetQuadUV(int q, Rect uv){
+			int v = q * 4;
+			m_uvs[v]     = new Vector2(uv.x, uv.y);
+			m_uvs[v + 1] = new Vector2(uv.x, uv.y + uv.height);
+			m_uvs[v + 2] = new Vector2(uv.x + uv.width, uv.y + uv.height);
+			m_uvs[v + 3] = new Vector2(uv.x + uv.width, uv.y);
 		}
 	}
 }
